The saved logs of the export and import synchronisation steps don't themselves record how much data passed through. An empty export and a full one both get the same OK label. Record the entry counts per top-level key and in total for both steps, including when an import fails, so that runs can be compared.

VratDataExport gets its data from PripravaDatProExport and saves the log as "VratDataExport - cil - OK". NaimportujDataDoDB passes dataKUlozeni on and saves its own OK log in the same way. Neither step notes the size of what it returned or received. The called routines probably write something into the same StringBuilder, but what they write still has to be checked. At this level a transfer of nothing looks just like a transfer of thousands of entries.

Both steps handle the same nested dictionary type, so one private helper that writes to the existing log serves both. I prefer that to putting numbers into the label passed to UlozLog, because someone may search saved logs by those fixed texts. The counts belong here because this is where the data crosses the boundary. For the export I count after the data is prepared. For the import I count before the database routine runs, so the numbers are already in the log if that routine throws and the catch saves it.

Take an import with key "A" holding two entries and key "B" holding none. Today this method adds nothing of its own before the call. With the change the log starts with "Import - A: 2", "Import - B: 0" and "Import - celkem: 2". An empty dictionary gives only "Import - celkem: 0". Only names and counts are written, never the values themselves.

Diagnostics must not change the outcome, so a null dictionary is logged as "Import - null" and still reaches the database routine, which reacts as it does now. A null inner dictionary counts as 0. Callers get the same return value; the only difference is extra text in the saved log. If the export routine leaves its last line unterminated, the first count would join it, which is worth checking. A test should pin down the lines for filled, empty and null data, and that the counts survive a failing import.

@@ -28,6 +28,7 @@
             try
             {
                 var data = cSynchroDatUtils.PripravaDatProExport(sessionId, log, kSoucty);
+                ZapisPocty(log, "Export", data);
                 // Saving the OK log is inside try, so if that save throws, the catch also saves an
                 // Error log for the same call before rethrowing.
                 cSynchroDatUtils.UlozLog(sessionId , log, "VratDataExport - cil - OK", null);
@@ -74,6 +75,8 @@
             StringBuilder log = new StringBuilder();
             try
             {
+                // Counted before the import, so that the log of a failed import has the counts too.
+                ZapisPocty(log, "Import", dataKUlozeni);
                 cSynchroDatUtils.NaimportujDataDoDB(sessionId, log, dataKUlozeni);
                 cSynchroDatUtils.UlozLog(sessionId, log, "NaimportujDataDoDB - cil - OK", null);
             }
@@ -88,6 +91,25 @@
             }
         }
 
+        // Logs the number of entries under each top-level key and the total. Null data is only
+        // noted, so that logging never changes the outcome of a step.
+        private static void ZapisPocty(StringBuilder log, string popis, Dictionary<string, Dictionary<string, Dictionary<string, object>>> data)
+        {
+            if (data == null)
+            {
+                log.AppendLine(popis + " - null");
+                return;
+            }
+            int celkem = 0;
+            foreach (var cast in data)
+            {
+                int pocet = cast.Value == null ? 0 : cast.Value.Count;
+                log.AppendLine(popis + " - " + cast.Key + ": " + pocet);
+                celkem += pocet;
+            }
+            log.AppendLine(popis + " - celkem: " + celkem);
+        }
+
         public CallProcedure GetDifferentCallProcedure()
         {
             return new CallProcedureSynchronizaceDat();
